Closing a music effect always cuts its sound dead, so a jingle ended before it has finished breaks off with an audible chop. Screens that end a jingle early, the curse jingle included, should be able to ask for it to fade out over a number of seconds. The effect counts as closed and the input comes back straight away, while only the sound trails off, and callers can tell whether one is still trailing. Existing closes stay immediate. A plain close, or opening another effect, must silence a fading one, so two never sound together.

CloseStreamingMe has one way to end a jingle. If there is a system and a valid sound, it calls SdSoundSystem_SoundCtrl_Stop with the current sound and then ClearBank with the current bank, back to back. Nothing lets a caller ask for a softer ending, so an ME closed halfway through stops at whatever level it had. CurseMeEnd has the same limit, since all it does with the sound is call CloseStreamingMe.

The obvious shortcut is the trailing argument that SetVolume and Stop both take, always passed as 0 here. It is probably some kind of transition time, but I would have to check its unit and meaning in SdSoundSystem. Even if it does what I hope, it does not solve the problem alone: ClearBank follows immediately, and freeing the bank under a sound that is still trailing would most likely cut it anyway. Something has to come back later and release the bank.

So the real need is a later moment, and this class is static with no frame step of its own. I could expose an update function for the main loop to call, but the feature would then do nothing until another file remembered to call it. I could also advance the fade inside a query such as IsNowPlayingStreamingMe, but a screen that has closed its jingle has no reason to keep asking. A small MonoBehaviour owned by this class, enabled only while a fade runs, keeps the feature whole in one place.

The next question is what state an ME is in while it fades. If it stayed the open ME, every caller that waits for the jingle to end would wait for the fade too, and the input lock would last longer than it does now. I prefer that it is closed from the moment of the call. Its sound and bank ids move into separate fade fields, and CloseStreamingMe carries on to SystemUnlockInput as it does today. Only the sound outlives the call.

That split creates a new duty. OpenStreamingMe begins with CloseStreamingMe(), and the class promises that MEs play one at a time. Once an ME is fading, there may be no open ME at all, so the early return on _meNo < 0 would leave the fading one sounding under the new one. For that reason the check for a fade has to come before that return: a close with zero or negative seconds calls StopMeFade first and only then looks at _meNo.

A close with a positive time and no open ME does nothing, which I want as well. A screen that asks twice for the same fade should not chop the first one off. There is no case of two fades competing for the one set of fade fields, because an ME can only become open through OpenStreamingMe, and that has already stopped any earlier fade.

There must also be something worth fading. IsNowPlayingStreamingMe is documented as true while an ME waits or plays, for the length of its sound, and a placeholder ME ends as it starts. If it returns false, I release the sound straight away, exactly as now, so a finished jingle does not hold its bank for another second or two for nothing. If no sound was created, the outer condition skips both paths, as it does today.

The level needs care. PlayStreamingMe sets the volume to bgmVolume over VOLUME_MAX, so a fade starting from a flat 1.0 would jump louder for any player who has turned the music down. I take that expression out into GetMeVolume and use it in both places. The fade multiplies it by what is left of the time, and because it is read every frame, a setting changed in the middle of a fade is respected too.

Take a jingle closed halfway with the music setting at its maximum. Under the present lines the only call is CloseStreamingMe(): the level goes from 1.0 to nothing and the bank is cleared in the same call. That call still gives the same result, because it passes 0.0f, finds no fade to stop and reaches ReleaseMeSound, which makes the same two calls in the same order. With CloseStreamingMe(2.0f), the level is 0.75 after half a second and 0.5 after one second, and at two seconds or the first frame past it the sound is stopped and its bank cleared.

With the setting at half, the same two-second fade starts from 0.5, so after half a second it is at 0.375. Now suppose another ME is opened at that point. OpenStreamingMe goes through the plain close, StopMeFade stops the old sound and clears its bank, and only then is the new sound created. This order also matters when the same ME number is opened again, since the old bank is gone before the new one is asked for.

The clock is Time.time, the one the ME start is compared against elsewhere in this class. The price is that a game frozen through the time scale holds the fade where it is until time runs again. I accept that, because a plain close still silences it. If the requested time is longer than what is left of the jingle, the sound simply ends by itself and the bank is released when the fade time is up.

The runner object is made on the first fade and marked DontDestroyOnLoad, since leaving a screen is a likely moment to fade and a scene change should not strand a half-quiet sound. The Unity null check in StartMeFade makes a new one should the old one ever be destroyed. StopMeFade disables it, so an idle game pays nothing per frame.

For callers, the existing signatures stay. dqCScene calls CloseStreamingMe() and the field item command calls CurseMeEnd( pScene ), and both keep the immediate ending through the new overloads. The curse jingle gets its own timed form because its flag has to be cleared along with the close; a screen calling CloseStreamingMe directly would leave _curseMePlaying set. IsFadingStreamingMe gives a screen the means to wait for silence when it wants to. A few comments also need correcting, since opening now stops a fading ME and a fading ME does not count as playing.

A test should pin down four things. A plain close stops the sound and clears the bank within the call. A timed close on a playing ME frees the input at once, reports fading, lowers the level step by step and clears the bank exactly once. A timed close on a finished ME leaves nothing fading. Opening an ME or calling the plain close during a fade ends it immediately, even though no ME is open at that moment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sound layer over the sound manager: the system sound bank, port volumes from the
-/// system save, and the streamed music effects (ME, short jingles) that play one at a time.
+/// system save, and the streamed music effects (ME, short jingles) that play one at a time and can
+/// fade out when they are closed.
 /// </summary>
 public static class dq_sound
 {
@@ -19,6 +20,22 @@
 	static float _meStart = -1.0f;
 	static bool _meBlockInput;
 
+	// The ME that fades out after its close: it is no longer the open ME, only its sound is left.
+	static int _fadeSoundID = SdSoundSystem.INVALID_SOUND_ID;
+	static int _fadeBankID = SdSoundSystem.INVALID_BANK_ID;
+	static float _fadeStart;
+	static float _fadeLength;
+	static MeFadeRunner _fadeRunner;
+
+	/// <summary>Steps the fade of a closed ME every frame; it is enabled only while one fades.</summary>
+	class MeFadeRunner : MonoBehaviour
+	{
+		void Update()
+		{
+			UpdateMeFade();
+		}
+	}
+
 	/// <summary>Loads the system bank and applies the saved volumes (done once at start).</summary>
 	public static void Init(SdSoundSystem system)
 	{
@@ -55,7 +72,10 @@
 		return _portVolume[(int)port];
 	}
 
-	/// <summary>Opens an ME; it starts with PlayStreamingMe. An ME already open is closed first.</summary>
+	/// <summary>
+	/// Opens an ME; it starts with PlayStreamingMe. An ME already open is closed first, and one that
+	/// still fades out is stopped.
+	/// </summary>
 	public static void OpenStreamingMe(int meNo, bool flag)
 	{
 		CloseStreamingMe();
@@ -85,7 +105,7 @@
 			UICamera.SystemLockInput(UICamera.SystemBlock.Me);
 		}
 		if (_system != null && _meSoundID != SdSoundSystem.INVALID_SOUND_ID) {
-			SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(_meSoundID, (float)dq_main.SystemSaveData.SoundOption.bgmVolume / SvSoundOption.VOLUME_MAX, 0);
+			SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(_meSoundID, GetMeVolume(), 0);
 			SdSoundSystem.SdSoundSystem_SoundCtrl_Start(_meSoundID, 0);
 		}
 		Debug.Log("[sound] play ME " + _meNo);
@@ -98,7 +118,8 @@
 
 	/// <summary>
 	/// True while an ME waits to start or plays; it plays for the length of its sound (the sound
-	/// banks are art, so a placeholder ME ends as it starts).
+	/// banks are art, so a placeholder ME ends as it starts). An ME that fades out after its close
+	/// does not count; IsFadingStreamingMe tells of that one.
 	/// </summary>
 	public static bool IsNowPlayingStreamingMe(int channel = -1)
 	{
@@ -112,14 +133,32 @@
 		return Time.time < _meStart + length;
 	}
 
+	/// <summary>Closes the open ME and stops its sound at once, as well as one that still fades out.</summary>
 	public static void CloseStreamingMe()
 	{
+		CloseStreamingMe(0.0f);
+	}
+
+	/// <summary>
+	/// Closes the open ME, its sound fading out over some seconds. The ME counts as closed from this
+	/// call on, and the input it held is given back. Without a fade time, or when the ME no longer
+	/// plays, the sound stops at once.
+	/// </summary>
+	public static void CloseStreamingMe(float fadeSeconds)
+	{
+		// An ME may still fade out while none is open, so this comes before the check below.
+		if (fadeSeconds <= 0.0f) {
+			StopMeFade();
+		}
 		if (_meNo < 0) {
 			return;
 		}
 		if (_system != null && _meSoundID != SdSoundSystem.INVALID_SOUND_ID) {
-			SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(_meSoundID, 0);
-			_system.ClearBank(_meBankID);
+			if (fadeSeconds > 0.0f && IsNowPlayingStreamingMe()) {
+				StartMeFade(fadeSeconds);
+			} else {
+				ReleaseMeSound(_meSoundID, _meBankID);
+			}
 		}
 		if (_meBlockInput) {
 			UICamera.SystemUnlockInput(UICamera.SystemBlock.Me);
@@ -132,6 +171,66 @@
 		_meBlockInput = false;
 	}
 
+	/// <summary>True while the sound of a closed ME still fades out.</summary>
+	public static bool IsFadingStreamingMe()
+	{
+		return _fadeSoundID != SdSoundSystem.INVALID_SOUND_ID;
+	}
+
+	/// <summary>The volume of an ME: the music volume of the system save.</summary>
+	static float GetMeVolume()
+	{
+		return (float)dq_main.SystemSaveData.SoundOption.bgmVolume / SvSoundOption.VOLUME_MAX;
+	}
+
+	static void ReleaseMeSound(int soundID, int bankID)
+	{
+		SdSoundSystem.SdSoundSystem_SoundCtrl_Stop(soundID, 0);
+		_system.ClearBank(bankID);
+	}
+
+	/// <summary>Hands the sound of the open ME over to the fade, which releases it at its end.</summary>
+	static void StartMeFade(float seconds)
+	{
+		_fadeSoundID = _meSoundID;
+		_fadeBankID = _meBankID;
+		_fadeStart = Time.time;
+		_fadeLength = seconds;
+		if (_fadeRunner == null) {
+			GameObject obj = new GameObject("dq_sound_me_fade");
+			Object.DontDestroyOnLoad(obj);
+			_fadeRunner = obj.AddComponent<MeFadeRunner>();
+		}
+		_fadeRunner.enabled = true;
+	}
+
+	static void UpdateMeFade()
+	{
+		if (!IsFadingStreamingMe()) {
+			return;
+		}
+		float rate = (Time.time - _fadeStart) / _fadeLength;
+		if (rate >= 1.0f) {
+			StopMeFade();
+			return;
+		}
+		SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(_fadeSoundID, GetMeVolume() * (1.0f - rate), 0);
+	}
+
+	/// <summary>Ends the fade, if there is one, and releases its sound.</summary>
+	static void StopMeFade()
+	{
+		if (!IsFadingStreamingMe()) {
+			return;
+		}
+		ReleaseMeSound(_fadeSoundID, _fadeBankID);
+		_fadeSoundID = SdSoundSystem.INVALID_SOUND_ID;
+		_fadeBankID = SdSoundSystem.INVALID_BANK_ID;
+		if (_fadeRunner != null) {
+			_fadeRunner.enabled = false;
+		}
+	}
+
 	static bool _loadSoundThread;
 
 	/// <summary>Plays the open ME, holding the input while it plays.</summary>
@@ -204,9 +303,16 @@
 		return _curseMePlaying && IsNowPlayingStreamingMe();
 	}
 
+	/// <summary>Ends the curse jingle at once.</summary>
 	public static void CurseMeEnd(dqCScene scene)
 	{
-		CloseStreamingMe();
+		CurseMeEnd(scene, 0.0f);
+	}
+
+	/// <summary>Ends the curse jingle, its sound fading out over some seconds.</summary>
+	public static void CurseMeEnd(dqCScene scene, float fadeSeconds)
+	{
+		CloseStreamingMe(fadeSeconds);
 		_curseMePlaying = false;
 	}
 }
